The manufacture card only says whether a recipe can be made right now. A player holding materials for one craft sees the same mark as a player holding enough for ten, and has to work out the difference by hand. Let the card optionally show how many times the recipe can be made with the materials and gold in hand. Cards without a place for that number should look as they do today.

Once `enough` is true, the card compares `Gold` with `ConsumeGold` and passes the result straight to `AllOwned.SetActive`. That is a yes or no, and the quantities behind it are dropped. Take a recipe that needs 3 of one material, 2 of another and 100 gold. A player holding 10, 5 and 500 gets the mark, and so does one holding exactly 3, 2 and 100. The first can make it twice and the second once, yet the card draws both the same way.

I want a separate optional label, `MakeableTimes`, rather than putting the number into an existing one. `SourceName` has its own meaning, and `AllOwned` is a plain GameObject that is only switched on and off. Prefabs that leave the new field unassigned skip every use of it, so they keep their present look. The gold comparison itself stays as it is; I only keep its result in a local so that the mark and the number follow the same answer.

The number is the smallest whole quotient of held over needed, across the materials and the gold. For the first player that is 10 / 3 = 3, 5 / 2 = 2 and 500 / 100 = 5, so the label reads 2. For the second every quotient is 1. With 99 gold the comparison fails, the mark is off as it is today, and the label stays empty. I do this in a small method of its own instead of weaving a running minimum into the yes or no check, which keeps that check readable at the cost of looking the materials up a second time. The running value is a `long`, so a large gold balance divided by a tiny cost is not squeezed into an `int`.

A few cases need care. A material count or gold cost of zero must not become a divisor, so such entries set no limit. If nothing limits the recipe, the label stays empty rather than showing a meaningless huge number. The card can also be updated for a different recipe, or for one that is no longer makeable, so the label is cleared at the start of every `UpdateItemSign`, before the recipe is looked up. Clearing it there covers every path that never reaches the gold comparison, without repeating the reset in each one.

The method reads each package entry without a null test. That is safe only because it is called under `enough`, so it has to be checked that a missing material clears that flag. Tests should pin down the 2 and 1 results above, the empty label at 99 gold, a recipe with zero gold cost, a recipe that costs nothing at all, a makeable card updated to an unmakeable recipe, and a card with no label assigned.

@@ -12,6 +12,8 @@
 
     public GameObject AllOwned;
     public UILabel SourceName;
+    // Optional: how many times the recipe can be made with what the player holds.
+    public UILabel MakeableTimes;
 
     public override void Show(ItemData itemData, System.Action<ManufactureItem> onClick)
     {
@@ -25,10 +27,38 @@
         UpdateItemSign(null, itemData.id);
     }
 
+    // The scarcest material or the gold sets the limit. Call this only when every material is
+    // covered. A recipe that costs nothing has no limit and gives an empty text.
+    private string GetMakeableTimes(MakeData data)
+    {
+        long times = long.MaxValue;
+
+        for (int i = 0; i < data.Materials.Count; i++)
+        {
+            if (data.Materials[i].Count > 0)
+            {
+                Item ownMaterial = GameMainController.Instance.GetPackageNetData.GetItemById(data.Materials[i].ItemId);
+                times = System.Math.Min(times, ownMaterial.Count / data.Materials[i].Count);
+            }
+        }
+
+        if (data.ConsumeGold > 0)
+        {
+            times = System.Math.Min(times, GameMainController.Instance.MainActorAttr.Gold / data.ConsumeGold);
+        }
+
+        return times < long.MaxValue ? times.ToString() : string.Empty;
+    }
+
     public override void UpdateItemSign(Item item, int itemId)
     {
         base.UpdateItemSign(item, itemId);
         MakeData data = null;
+
+        if (MakeableTimes)
+        {
+            MakeableTimes.text = string.Empty;
+        }
 
         // With an item, the recipe is found by the owned item's Id; otherwise it is found by the
         // id passed in.
@@ -75,7 +105,13 @@
 
                     if (enough)
                     {
-                        AllOwned.SetActive(GameMainController.Instance.MainActorAttr.Gold >= data.ConsumeGold);
+                        bool affordable = GameMainController.Instance.MainActorAttr.Gold >= data.ConsumeGold;
+                        AllOwned.SetActive(affordable);
+
+                        if (affordable && MakeableTimes)
+                        {
+                            MakeableTimes.text = GetMakeableTimes(data);
+                        }
                     }
                     else
                     {
